When the configured table or workspace cannot be found while loading the schema, the provider fails with a bare sequence error or a null reference. A reference field pointing at a table it cannot resolve fails the same way. These usually come from a mistyped table or workspace ID, or from a reference to an unavailable table. Schema loading should fail with a message that names the table and workspace involved.

GetFieldsFromWorkspaceDto takes the tables returned by the workspace query and picks the target table with Single on the short table ID. If the configured table ID is wrong, Single throws the generic "Sequence contains no matching element". If two tables end in the same short ID, it throws "contains more than one matching element". Neither message names the table or the workspace. If the workspace itself is unknown or not accessible to the token, the "workspace" entry of the GraphQL data is probably null. Reading workspaceDto.Tables then throws a NullReferenceException before any table is checked. The static GetForeignFields has the same weakness. It calls Single on the full ID of the reference field's target table. That target may be missing, for example when it lives under a different workspace prefix: the caller's short-ID filter can still keep a table with the same short ID, but the full-ID match then finds nothing. In that case schema loading stops with an anonymous sequence error.

These are invalid configurations rather than situations to paper over, so I keep failing. The failure stays an InvalidOperationException, the same type Single throws today, so any caller that catches it keeps working. Only the message becomes useful. I considered skipping a reference field whose target table is missing. That would only move the crash to record fetching. ExtractRequiredForeignRecordIds groups by the foreign field's table, so it would probably hit a null key and throw from ToDictionary with even less context. Failing early, at schema time, is the better place.

For the target table, I collect the matches into a list and check the count. Zero matches gives "Table '{_tableId}' was not found in workspace '{_workspaceId}'." More than one gives a message with the match count. A null workspace or a null table array gets its own message, which says the workspace was not found or returned no tables. In the static method there is no workspace ID to hand, so its messages name the referenced table's full ID and distinguish "not found" from "matches N tables". The doc comment that says Single throws has to be rewritten. The inline comment above the old Single call goes as well, since it describes behaviour that no longer exists.

Example: workspace "w1" has tables "w1|t1" and "w1|t2", and the provider is built with table "t9". Today GetSchemaAsync throws "Sequence contains no matching element". Afterwards it throws "Table 't9' was not found in workspace 'w1'." A second example: a reference field whose table ID is "w2|t5", in a workspace that holds "w1|t5". Today the full-ID Single fails with the generic message. Afterwards the message reads "Referenced table 'w2|t5' was not found among the workspace tables."

Tests should cover the missing target table, two tables sharing a short ID, a null workspace DTO and an unresolvable reference target. Each should assert the exception type and that the message contains the relevant IDs. The successful path, where exactly one table matches, must still return the target fields first and then the foreign fields, unchanged.

@@ -160,10 +160,24 @@
 
         private IEnumerable<PitchlyField> GetFieldsFromWorkspaceDto(PitchlyWorkspaceDTO workspaceDto)
         {
-            PitchlyTableDTO[] tableDtos = workspaceDto.Tables;
-            // Tables are matched on their short ID, so Single throws if no table, or more than one
-            // table, ends in _tableId.
-            PitchlyTableDTO tableDto = tableDtos.Single(t => GetTableId(t) == _tableId);
+            PitchlyTableDTO[] tableDtos = workspaceDto?.Tables;
+            if (tableDtos == null)
+            {
+                throw new InvalidOperationException($"Workspace '{_workspaceId}' was not found or returned no tables.");
+            }
+
+            // Tables are matched on their short ID; a missing or ambiguous match is reported with
+            // the table and workspace IDs.
+            List<PitchlyTableDTO> matchingTables = tableDtos.Where(t => GetTableId(t) == _tableId).ToList();
+            if (matchingTables.Count == 0)
+            {
+                throw new InvalidOperationException($"Table '{_tableId}' was not found in workspace '{_workspaceId}'.");
+            }
+            if (matchingTables.Count > 1)
+            {
+                throw new InvalidOperationException($"Table '{_tableId}' matches {matchingTables.Count} tables in workspace '{_workspaceId}'.");
+            }
+            PitchlyTableDTO tableDto = matchingTables[0];
 
             List<PitchlyFieldDTO> fieldDtos = ExcludeUnhandledFields(tableDto.Fields);
 
@@ -203,15 +217,25 @@
         private string GetTableId(PitchlyTableDTO table) => table.Id.Split(IdSeparator).Last();
 
         /// <summary>
-        /// Matches on the full table ID, unlike the short-ID filter used by the caller; Single
-        /// throws unless exactly one table matches.
+        /// Matches on the full table ID, unlike the short-ID filter used by the caller; throws an
+        /// InvalidOperationException naming the referenced table unless exactly one table matches.
         /// </summary>
         private static IEnumerable<PitchlyField> GetForeignFields(IEnumerable<PitchlyTableDTO> referencedDatabases, PitchlyFieldDTO referenceField)
         {
-            IEnumerable<PitchlyFieldDTO> referencedTableFields = ExcludeUnhandledFields(referencedDatabases
-                .Single(d => d.Id == referenceField.Table.Id)
-                .Fields
-            );
+            string referencedTableId = referenceField.Table.Id;
+            List<PitchlyTableDTO> matchingTables = referencedDatabases
+                .Where(d => d.Id == referencedTableId)
+                .ToList();
+            if (matchingTables.Count == 0)
+            {
+                throw new InvalidOperationException($"Referenced table '{referencedTableId}' was not found among the workspace tables.");
+            }
+            if (matchingTables.Count > 1)
+            {
+                throw new InvalidOperationException($"Referenced table '{referencedTableId}' matches {matchingTables.Count} workspace tables.");
+            }
+
+            IEnumerable<PitchlyFieldDTO> referencedTableFields = ExcludeUnhandledFields(matchingTables[0].Fields);
 
             return referencedTableFields.Select((dto) => new ForeignPitchlyField(dto, referenceField));
         }
